Two parts of NzDoubleDotIdentifier are harder to read than their behaviour warrants. GetName nests one flag test inside another, and its comments speak of an Unquote flag while the code tests Qualified, so a reader is told the wrong rule. The implicit "public" schema is also written out separately in Names and GetName. The null check used by the constructors returns a bool that is always true, only to feed a conditional whose other branch never runs. Simplify this logic and correct the comments. Returned names, exception types, parameter names and messages must stay exactly as they are.

GetName depends on two flags, Simple and Qualified, and has three distinct outcomes. The present code tests Simple first and, inside that branch, uses a conditional expression on Qualified to decide which format to pass to Right. It then tests Qualified again for the case where Simple is set. The reader has to rebuild a two-by-two table to see that two of the four combinations end in the same call, Right.GetName(format).

The comments make this worse. They say that Unquote reduces the right-hand part to its simple form, that Simple and Unquote together expand the double dot, and that Simple without Unquote keeps the right-hand part. No line in the method tests Unquote; every one of those conditions tests NameFormat.Qualified. Somebody who trusts the comments passes the wrong flag and gets an unexpanded name, so the comments need correcting together with the structure.

Testing Qualified first makes the method flat. Without Qualified, the answer is always Right.GetName(format), whether or not Simple is set. With Qualified but not Simple, the answer is Right.GetName(format | NameFormat.Simple). With both flags, the answer is the expanded three-part name. That is one return per outcome, with no conditional expression inside an argument, and each comment can state one rule.

I check the reordering by values. Take a node for sales..orders whose two parts render as sales and orders. With Simple and Qualified both set, the present code skips the first branch, enters the second and returns sales.public.orders; the new code passes both early returns and builds the same string. With only Qualified set, the present code enters the first branch and calls Right.GetName with Simple added, and the new code reaches the same call through its second test. With only Simple set, or with neither flag, both versions call Right.GetName with the format untouched.

It looks odd that Qualified without Simple yields only the right-hand part. I am tempted to ask whether it should return the full name, but a caller may rely on the current result, and this task is about clarity only. The new comment states the behaviour plainly, so anyone who wants to question it later can see what they would be changing. The bit tests themselves are the same expressions as before, compared with zero, so the result does not depend on how the NameFormat values are laid out.

The word "public" is a separate, smaller duplication. Names yields it as the middle part, and GetName concatenates it between two dots. Both mean the schema that the double dot leaves out, and they have to agree, because otherwise the parts and the rendered name would describe different objects. A private constant, ImplicitSchema, gives that meaning a name and a single place. I keep it private because nothing outside the class needs it for this purpose, and the literal value does not change.

I considered going further and having GetName join the output of Names. That would be wrong, because Names yields the raw Name.Text of each side, whereas GetName passes the format on to Left and Right, which may render their text differently. Only the schema name is truly shared between the two members, so only that moves to a common place.

The constructor check has a different awkwardness. MemberValidation returns true or throws, and its result feeds a conditional that picks left or null. The null branch can never be reached, yet it reads as though a null Left were an acceptable outcome. Inside, a nested conditional works out the name of the first null member, and a second test then decides whether to throw. All of this exists because a constructor initializer can only hold expressions, and a function that returns its checked argument meets that constraint directly.

So I replace it with RequireMember, a small generic helper that takes a member and its name, throws when the member is null, and otherwise returns it. Both internal constructors wrap each of their three arguments in it. A throw expression at each argument would also work, but it would repeat the message six times across the two constructors. The helper keeps the text "NzDoubleDotIdentifier must not contain null members." in one place, as it is today.

The order of the checks matters, because only one name appears in the exception. If left is given but doubleDot and right are both null, the present nested conditional stops at DoubleDot and reports that name. In the new form, C# evaluates the arguments from left to right, so the call for left returns, the call for doubleDot throws with DoubleDot, and the one for right never runs. If all three are null, both versions report Left. The helper's comment records this dependence on argument order, since somebody reordering the arguments would otherwise change it unknowingly.

The names passed are still nameof(Left), nameof(DoubleDot) and nameof(Right), capitalised like the members rather than like the constructor parameters. Code that catches ArgumentNullException to report a missing member probably reads that parameter name, so I leave the casing alone. The helper needs a class constraint so that the null comparison makes sense for its type parameter. With it, the comparison is by reference, which matches the present one unless the node types overload equality, and they probably do not. NzEmit and NzParser construct this node directly; the constructor signatures stay the same, so those calls compile as before.

A test should pin down all four flag combinations of GetName, comparing the three that return only the right-hand part with what Right returns for the expected format. It should also check that Names yields sales, public and orders for the example node. For construction, one case per null member, plus one with several nulls, should assert the reported parameter name and the message. The constructors are internal, so those last cases probably need a test assembly with access to internals.

@@ -82,6 +82,11 @@
 		/// </summary>
 		public const string NodeName = "DoubleDotIdentifier";
 
+		/// <summary>
+		/// The schema that the <c>..</c> operator leaves out of the written name.
+		/// </summary>
+		private const string ImplicitSchema = "public";
+
 		/// <inheritdoc/>
 		public override IEnumerable<string> Names
 		{
@@ -90,7 +95,7 @@
 				// Always yields three parts, with the implicit "public" schema in the middle, so
 				// callers see the same shape as for an explicit three-part name.
 				yield return Left.Name.Text;
-				yield return "public";
+				yield return ImplicitSchema;
 				yield return Right.Name.Text;
 			}
 		}
@@ -98,24 +103,20 @@
 		/// <inheritdoc/>
 		public override string GetName(NameFormat format)
 		{
-			// Without the Simple flag only the right-hand part is returned; with Unquote it is
-			// also reduced to its simple form.
+			// Without Qualified only the right-hand part is returned, in the requested format.
+			if ((format & NameFormat.Qualified) == 0)
+				return Right.GetName(format);
+
+			// Qualified without Simple still returns only the right-hand part, with Simple added
+			// to the format passed on.
 			if ((format & NameFormat.Simple) == 0)
-			{
-				return Right.GetName((format & NameFormat.Qualified) != 0
-					? format | NameFormat.Simple
-					: format);
-			}
-
-			// With both Simple and Unquote the double dot is expanded, so "sales..orders" becomes
-			// "sales.public.orders".
-			if ((format & NameFormat.Qualified) != 0)
-				return Left.GetName(format)
-					+ "." + "public" + "."
-					+ Right.GetName(format);
-
-			// Simple without Unquote keeps only the right-hand part, as written in the source.
-			return Right.GetName(format);
+				return Right.GetName(format | NameFormat.Simple);
+
+			// With both Simple and Qualified the double dot is expanded, so "sales..orders"
+			// becomes "sales.public.orders".
+			return Left.GetName(format)
+				+ "." + ImplicitSchema + "."
+				+ Right.GetName(format);
 		}
 
 		/// <inheritdoc cref="NzDoubleDotIdentifier"/>
@@ -129,31 +130,26 @@
 		[ExcludeFromCodeCoverage]
 		internal NzDoubleDotIdentifier(
 			SqlSimpleName left, SqlOperator doubleDot, SqlSimpleName right)
-				: this(MemberValidation(left, doubleDot, right) ? left : null, doubleDot, right, 0)
-		{
-		}
-
-		/// <internalonly/>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(
-			SqlSimpleName left, SqlOperator doubleDot, SqlSimpleName right)
-		{
-			// Reports the first null member in declaration order, Left then DoubleDot then Right,
-			// so only one name appears in the exception.
-			string argumentNullMember = left == null
-				? nameof(Left)
-				: doubleDot == null
-					? nameof(DoubleDot)
-					: right == null
-						? nameof(Right)
-						: null;
-			if (argumentNullMember != null)
-				throw new ArgumentNullException(argumentNullMember,
+				: this(
+					RequireMember(left, nameof(Left)),
+					RequireMember(doubleDot, nameof(DoubleDot)),
+					RequireMember(right, nameof(Right)),
+					0)
+		{
+		}
+
+		/// <internalonly/>
+		[ExcludeFromCodeCoverage]
+		private static T RequireMember<T>(T member, string memberName) where T : class
+		{
+			// Returns the member so that it can be checked inside a constructor initializer, where
+			// a statement cannot run. Arguments are evaluated left to right, so the callers' order,
+			// Left then DoubleDot then Right, decides which null member is reported.
+			if (member == null)
+				throw new ArgumentNullException(memberName,
 				"NzDoubleDotIdentifier must not contain null members.");
 
-			// Always true; the caller uses it inside a constructor initializer where a statement
-			// cannot run, and a null argument has already thrown.
-			return true;
+			return member;
 		}
 
 		/// <internalonly/>
@@ -172,7 +168,11 @@
 		/// <internalonly/>
 		[ExcludeFromCodeCoverage]
 		internal NzDoubleDotIdentifier(SqlSimpleName left, SqlOperator doubleDot, SqlSimpleName right, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(left, doubleDot, right) ? left : null, doubleDot, right)
+			: this(
+				ref locationInfo,
+				RequireMember(left, nameof(Left)),
+				RequireMember(doubleDot, nameof(DoubleDot)),
+				RequireMember(right, nameof(Right)))
 		{
 		}
 
